An axis group position decoded from a raw value no longer tells whether that value was a regular or a language model position, so code that hands a position back must know the encoding separately. A decoded position should report its encoding and offer its position in that same encoding. Positions built from their members should count as regular.

FromPosition already works out which encoding it is given: its lm value decides whether the column comes from the short offset or from bits 33-47. Once that choice is made, lm is dropped. The returned instance carries part, id and column only, so a caller who wants a raw position back has to pick between PositionLM and PositionRegular without any help from the object.

I keep the fact on the instance, as a read-only IsLM property set where the position is decoded, and add a Position property that passes its negation to CreatePos. PositionLM shows the convention: CreatePos(false) yields the language model form. A further constructor parameter would also work, but callers build positions from part, id and column, and for them the question has no meaning. With an object initializer the constructor keeps its signature, and the flag's default of false gives those instances the regular encoding.

Take two inputs that name the same part and id. A regular one has lm 0 and lcol 3, a language model one has lm 1 and column 3. Today both come back with column 3 and nothing separates them. With the change the first has IsLM false and Position calls CreatePos(true), while the second has IsLM true and Position calls CreatePos(false), the same value as its PositionLM. The column selection itself stays as it is.

Position is rebuilt from the members, not a stored copy of the input. If a language model position arrives with a short offset as well, the present code ignores that offset, and Position does not bring it back; I say so in the comment. A test should pin down the round trip for both encodings with a nonzero column, and that an instance made through the constructor reports IsLM false with Position equal to PositionRegular. Ordering probably should keep ignoring the encoding, so I leave Compare alone.

@@ -66,6 +66,20 @@
 
 
 		/// <summary>
+		/// Gets whether this instance was read from a language model position.
+		/// Instances created from their members are regular.
+		/// </summary>
+		public bool IsLM { get; private set; }
+
+
+		/// <summary>
+		/// Gets the position in the encoding this instance was read from.
+		/// It is rebuilt from the members, so a short offset on an LM position is not kept.
+		/// </summary>
+		public long Position { get { return CreatePos(!IsLM); } }
+
+
+		/// <summary>
 		/// Creates the bitwise concatenated position.
 		/// </summary>
 		long CreatePos(bool bRegular)
@@ -115,7 +129,11 @@
 			
 			// The column comes from the offset for regular positions and from bits 33-47 for LM
 			// positions, so both encodings give back the same column.
-			return new AxisGroupPosition((AxisGroupPositionPart)part, (uint)id, lm == 0 ? (uint)lcol : (uint)column);
+			return new AxisGroupPosition((AxisGroupPositionPart)part, (uint)id, lm == 0 ? (uint)lcol : (uint)column)
+			{
+				// Remember the encoding, the members alone do not tell it.
+				IsLM = lm != 0
+			};
 		}
 
 		/// <summary>
